Tool strips docked to the left or right side of a window do not get the same treatment as horizontal ones. Their separators, which run across the strip, are handed to the base renderer instead of getting the theme's separator colour and trimmed ends, and the overflow image is pinned to the top-left corner of its button. We want side-docked strips to show the same trimmed, themed separator line, turned to fit, and a centred overflow image. Horizontal strips must look exactly as they do today, and horizontal separators in drop-down menus must stay with the base renderer.

The renderer treats orientation as a question with only one interesting answer. OnRenderSeparator looks at e.Vertical, and when it is false the call goes straight to base.OnRenderSeparator. When it is true, RenderVerticalSeparator draws a single line in AcMapCurrentTheme.ComboBoxSeparatorColor and trims it at both ends. The flag describes the separator line, not the strip, so a strip laid out vertically, as it is when docked left or right, reports false for its separators and never reaches the themed drawing.

What the base renderer draws there still has to be checked on screen, but it is probably not the same line, because the trimming sizes and the choice of ComboBoxSeparatorColor sit in this class. A user who moves a strip from the top to the side would then see its separators change character. The flag is doing two jobs: it says which way the line runs, and it also decides whether the theme applies at all.

The overflow button has a related gap. The MORE image goes into a destination rectangle that starts at 0, 0 and has the image's own size. On a horizontal strip that is the established look. On a vertical strip the button normally stretches across the strip's width, so an image narrower than the strip ends up against the left edge, with all the spare room on the right.

The obvious shortcut is to drop the test on e.Vertical and send every separator to the themed path. That is too wide. Separators between the entries of a drop-down menu are horizontal too, and a menu usually wants them to start after its image margin, which the themed path knows nothing about. A subclass, AcMapHistoryMenuToolStripRenderer, builds on this renderer, so changing menu separators by accident would probably be noticed.

So the condition for falling back becomes a horizontal separator that is also on a drop-down, using e.Item.IsOnDropDown. The existing trimming already relies on that same property to tell a strip from a drop-down, so I am not introducing a second notion of where an item lives. Vertical separators take the themed path whether or not they are on a drop-down, exactly as now.

For the drawing itself I could copy RenderVerticalSeparator and swap the axes. The trimming has two steps with a clamp and a threshold, though, and two copies would drift apart. I prefer one method, RenderOrientedSeparator, which takes the direction and picks the coordinates, with the trimming in TrimSeparatorLine working on a plain start and end. That helper does not need to know whether it is shortening a height or a width.

The arithmetic has to come out the same for vertical lines. Today the code moves Y down by the offset and sets the height to the larger of zero and the height minus twice the offset. In terms of two ends, the start moves in by the offset and the end becomes the larger of the new start and the old end minus the offset. The second step then takes the inflation from each end if the remaining length is at least twice the inflation, which is the same test the height goes through now.

Take an unscaled display with an offset of 3 and an inflation of 2, and a separator 6 wide and 25 high on a horizontal strip. The present lines give Y 3 and height 19, then Y 5 and height 15, so the line runs from 5 to 20 at x 3. The new lines start with ends 0 and 25, move them to 3 and 22, and, since 19 is at least 4, on to 5 and 20. The middle is still 6 halved and rounded, so x is 3 again.

Now turn it round: a separator 25 wide and 6 high on a side-docked strip. Today e.Vertical is false and the base renderer gets the call. With the new condition it is not on a drop-down, so the themed path trims the width from 0 and 25 to 5 and 20 and draws the line at y 3. It is the same picture rotated, which is what the strip should show.

Very short items keep their current behaviour. A height of 6 on the strip leaves 3 and 3 after the offset, the length of zero is below the threshold of 4, and the second step is skipped. The clamp matters for anything shorter still: with a height of 4 the end would otherwise land at 1, above the start at 3, and the line would be drawn backwards. The new form keeps the end at 3, just as the clamped height does today.

The middle of the item keeps Math.Round with its rounding of halves to even, so a thickness of 5 still gives 2. Integer division would give the same result for 5 but not for 7, where rounding gives 4 and division gives 3. Switching would move some vertical separators by a pixel, and horizontal strips must not move, so I use the same rounding for both directions.

For the overflow image I centre only when the strip's Orientation is vertical and return Point.Empty otherwise, so horizontal strips keep the image at the origin. If the button is 24 by 16 and the image 16 by 16, the image sits at 0, 0 today and at 4, 0 afterwards. If the image is larger than the button the offset is held at zero, so its top-left part stays visible. I leave the size and direction of the image alone, since rotating it would need a decision about the artwork that this work does not call for.

The two size fields are named verticalOffset and verticalInflation, and their comments speak of vertical separators only. Once they also shorten horizontal lines those names mislead, so they become separatorOffset and separatorInflation. They are private, so no other class can depend on the names. Both constructors keep the same scaled values of 3 and 2, and the header comment has to describe separators in both directions.

A test should draw into a bitmap and pin four things: a vertical separator with unchanged end points, a separator on a strip docked left with the rotated ones, a horizontal separator in a drop-down menu that still reaches the base renderer, and the overflow image's position in both orientations. Sizes below the trimming threshold deserve a case of their own in each direction. It is also worth looking at a side-docked strip on a scaled display, because the offsets there come from the scaling helper and not from the plain 3 and 2.

@@ -2,8 +2,10 @@
  * Tool strip renderer that draws several items in colours from AcMapCurrentTheme and leaves the
  * remaining cases to AcMapToolStripBaseRenderer. The pixel sizes are computed once per instance
  * through ControlHiPPIHelper. Checked buttons get a filled, bordered box, and pressed drop-down
- * and overflow buttons get the click colour. Arrows are coloured by enabled state, and vertical
- * separators become one trimmed line drawn by RenderVerticalSeparator.
+ * and overflow buttons get the click colour. Arrows are coloured by enabled state. Separators
+ * become one trimmed line drawn by RenderOrientedSeparator, along the height of the item on a
+ * horizontal strip and along its width on a vertical one; only horizontal separators on a
+ * drop-down are left to the base class. On a vertical strip the overflow image is centred.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,15 @@
 {
 	public class AcMapToolStripThemeRenderer : AcMapToolStripBaseRenderer
 	{
-		private readonly int verticalOffset;           // 分隔符垂直位移
-		/// <summary>
-		/// Amount cut from each end of a vertical separator when it is tall enough.
-		/// </summary>
-		private readonly int verticalInflation;
+		/// <summary>
+		/// Distance that a separator on the strip itself keeps from both ends of its item,
+		/// measured along the line.
+		/// </summary>
+		private readonly int separatorOffset;
+		/// <summary>
+		/// Amount cut from each end of a separator line when it is long enough.
+		/// </summary>
+		private readonly int separatorInflation;
 		private readonly int borderWidth;
 
 		/// <summary>
@@ -30,16 +36,16 @@
 		/// </summary>
 		public AcMapToolStripThemeRenderer() : base(new AcMapThemeUtilMgd.AcMapToolStripThemeColorTable())
 		{
-			verticalOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
-			verticalInflation = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
+			separatorOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
+			separatorInflation = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
 			borderWidth = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 			RoundedEdges = false;
 		}
 
 		public AcMapToolStripThemeRenderer(ProfessionalColorTable colors) : base(colors)
 		{
-			verticalOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
-			verticalInflation = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
+			separatorOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
+			separatorInflation = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
 			borderWidth = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 			RoundedEdges = false;
 		}
@@ -104,13 +110,14 @@
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
-			if (!e.Vertical)
-			{
+			if (!e.Vertical && e.Item.IsOnDropDown)
+			{
+				// Separators between the entries of a drop-down menu keep the base drawing.
 				base.OnRenderSeparator(e);
 			}
 			else
 			{
-				RenderVerticalSeparator(e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size));
+				RenderOrientedSeparator(e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size), e.Vertical);
 			}
 		}
 
@@ -135,10 +142,10 @@
 							e.Graphics.FillRectangle(hotBrush, e.Graphics.ClipBounds);
 						}
 					}
-					// The MORE image is drawn at the item's origin at its own pixel size, whether
-					// the button is pressed, hovered or idle.
+					// The MORE image is drawn at its own pixel size, whether the button is pressed,
+					// hovered or idle; only its position depends on the strip's orientation.
 					Image img = TiffFactory.GetImage(TiffNames.MORE, true, true);
-					Rectangle destRect = new Rectangle(0, 0, img.Width, img.Height);
+					Rectangle destRect = new Rectangle(GetOverflowImageLocation(e.ToolStrip, item.Size, img.Size), img.Size);
 					Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
 					e.Graphics.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
 				}
@@ -149,30 +156,72 @@
 			}
 		}
 
-		private void RenderVerticalSeparator(Graphics g, ToolStripItem item, Rectangle bounds)
+		/// <summary>
+		/// Gives the top left corner of the overflow image: the item's origin on a horizontal
+		/// strip, the centred position on a vertical one.
+		/// </summary>
+		private static Point GetOverflowImageLocation(ToolStrip strip, Size itemSize, Size imageSize)
+		{
+			if (strip.Orientation != System.Windows.Forms.Orientation.Vertical)
+			{
+				return Point.Empty;
+			}
+			// An image larger than the button starts at the origin, so its top left part shows.
+			int x = Math.Max(0, checked(itemSize.Width - imageSize.Width) / 2);
+			int y = Math.Max(0, checked(itemSize.Height - imageSize.Height) / 2);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Shortens a separator line at both ends; start and end are measured along the line.
+		/// </summary>
+		private void TrimSeparatorLine(ref int start, ref int end, bool onStrip)
+		{
+			if (onStrip)
+			{
+				// The end never falls before the start, so the length is clamped at zero.
+				start = checked(start + separatorOffset);
+				end = Math.Max(start, checked(end - separatorOffset));
+			}
+			// Example with separatorOffset 3, separatorInflation 2 and an item 25 long: the line
+			// shrinks to 3 and 22 first, and then runs from 5 to 20.
+			if (checked(end - start) >= checked(2 * separatorInflation))
+			{
+				start = checked(start + separatorInflation);
+				end = checked(end - separatorInflation);
+			}
+		}
+
+		private static int GetSeparatorMiddle(int thickness)
+		{
+			// Math.Round rounds halves to even, so a thickness of 6 gives 3 and one of 5 gives 2.
+			return checked((int)Math.Round((double)thickness / 2.0));
+		}
+
+		private void RenderOrientedSeparator(Graphics g, ToolStripItem item, Rectangle bounds, bool vertical)
 		{
 			if (item != null)
 			{
 				using (Pen separatorPen = new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.ComboBoxSeparatorColor))
 				{
-					if (item is ToolStripSeparator && !item.IsOnDropDown)
-					{
-						// Only separators on the strip itself, not on a drop-down, lose
-						// verticalOffset at top and bottom, and the height is clamped at zero.
-						bounds.Y = checked(bounds.Y + verticalOffset);
-						bounds.Height = Math.Max(0, checked(bounds.Height - 2 * verticalOffset));
-					}
-					// Example with verticalOffset 3, verticalInflation 2 and a 6 by 25 item: y
-					// becomes 3 and height 19, then Inflate makes y 5 and height 15, and the line
-					// runs from 5 to 20.
-					if (bounds.Height >= checked(2 * verticalInflation))
-					{
-						bounds.Inflate(0, checked(0 - verticalInflation));
-					}
-					// Math.Round rounds halves to even, so a width of 6 gives x 3 and a width of 5
-					// gives x 2.
-					int middleX = checked((int)Math.Round((double)bounds.Width / 2.0));
-					g.DrawLine(separatorPen, middleX, bounds.Top, middleX, bounds.Bottom);
+					// Only separators on the strip itself, not on a drop-down, lose separatorOffset.
+					bool onStrip = item is ToolStripSeparator && !item.IsOnDropDown;
+					if (vertical)
+					{
+						int top = bounds.Top;
+						int bottom = bounds.Bottom;
+						TrimSeparatorLine(ref top, ref bottom, onStrip);
+						int middleX = GetSeparatorMiddle(bounds.Width);
+						g.DrawLine(separatorPen, middleX, top, middleX, bottom);
+					}
+					else
+					{
+						int left = bounds.Left;
+						int right = bounds.Right;
+						TrimSeparatorLine(ref left, ref right, onStrip);
+						int middleY = GetSeparatorMiddle(bounds.Height);
+						g.DrawLine(separatorPen, left, middleY, right, middleY);
+					}
 				}
 			}
 		}
